The options window's shared "are you sure?" pop-up never says what it is asking about. Leaving to the lobby, leaving to the title and quitting all show the same box. The lobby and title exits are also two hand-copied sequences that have drifted apart. Only the title exit returns active enemies to the "Enemy" pool, and the two exits run their steps in a different order.

Each pop-up should state which exit it confirms, with wording that can be edited in the inspector. Both scene exits should follow one identical sequence, so that going to the lobby also clears active enemies. An unknown index should not open a pop-up whose yes button does nothing.

Today `OpenPopUp(int index)` shows `quitPopUp`, clears the yes button's listeners and binds one of `GoToLobby`, `QuitTheGame` or `GoToTitle` depending on whether the index is 0, 1 or 2. Nothing on the pop-up changes between those three cases. The player presses "return to lobby" or "quit" and gets the same box with the same text. Only their memory of which button they pressed tells them what "yes" will do. For a confirmation that either ends the session or sends them to town, that is the one thing the box should say.

The second weakness is in the two scene exits. `GoToTitle` and `GoToLobby` are almost the same code: save, stop the BGM with a 0.3 fade, set `OutConfig.SceneToLoad`, hide and unblock `globalGroup` and `controllerGroup`, call `TransitionOut`, disable the player and camera, close this window, call `AllDisablePlayer` and `CloseAllWindows`. They differ in three ways. The title exit despawns everything in the "Enemy" pool when that pool exists. The lobby exit calls `PlayerMovement.Instance.PlayerStatRecovery()`. And the lobby exit saves before closing the pop-up and disables the player before hiding the canvases, where the title exit does the reverse. The stat recovery is a real, intended difference. The missing despawn on the lobby path looks like drift. Enemies still spawned from the pool are probably not tied to the scene being unloaded, so leaving a dungeon for town can leave them active behind the transition.

I am handling both problems together because they are the same flow: the pop-up decides the exit, and the exit tears the scene down. The fix I want keeps the pop-up as the single place where the choice is made and the leave routine as the single place where the scene is left.

For the pop-up, I keep the public `OpenPopUp(int)` signature. Buttons in the scene call it with 0, 1 or 2 through the inspector, and changing the parameter would break those bindings silently. Inside, the index is translated to a small private enum whose values match those same numbers, with a `None` value for anything else. The chosen exit is stored in a field. The yes button no longer gets a listener per action. It always gets one private confirm method, which reads the stored exit, clears it, and calls `GoToLobby`, `QuitTheGame` or `GoToTitle`. The public exit methods stay as they are, so anything else that calls them directly keeps working.

I considered keeping the three `AddListener` branches and only setting a label next to each. That would duplicate the index-to-action mapping in two places, which is exactly the kind of drift the scene exits already show. Storing the pending exit and dispatching from one method keeps the mapping in one switch. It also means `ClosePopUp`, which the "no" button probably calls, can forget the pending exit. A pop-up that was dismissed then cannot carry an old choice forward.

The message itself goes into an optional `Text` on the pop-up plus three string fields, one per exit, marked `[TextArea]` so they can be edited comfortably in the inspector. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. Existing prefabs have no reference in the new `Text` slot, so the label assignment is guarded by a null check. Until someone wires the label, the pop-up looks exactly as it does today. The string fields get English defaults through their initializers, which Unity uses for fields that are absent from older serialized data. The defaults only say that progress is saved and where the player goes. I do not describe what `PlayerStatRecovery` does to the player, because its effect lives elsewhere.

An index outside 0 to 2 currently opens the pop-up with no listener at all, so "yes" silently does nothing. With the enum, such an index maps to `None`. I close the pop-up instead of opening a dead one, and return before binding anything. I am not adding logging here. The behaviour itself is the fix, and the comment that described the dead-button case has to be rewritten anyway.

For the exits, `GoToTitle` and `GoToLobby` become one-line wrappers around a private routine that takes the scene name and whether to recover the player. The title passes "Title" and false. The lobby passes `GlobalManager.Instance.lastTownName` and true, and keeps the comments that explain both. The routine follows the title's existing order: close the pop-up, save, stop BGM, set the target scene, recover stats if asked, hide the canvases, `TransitionOut`, disable player and camera, despawn enemies, `Close(true)`, `AllDisablePlayer`, `CloseAllWindows`. The existing comments about saving before the scene change and setting the scene before `TransitionOut` stay true. The despawn comment gains a line saying that both exits now clear the pool.

Ordering needs care on the lobby path. Stat recovery still happens after `SaveAll`, exactly as now, so whatever is saved is the same state as before. It still happens before the player object is disabled, which is also unchanged. What moves is that the lobby now closes the pop-up before saving, hides the canvases and starts `TransitionOut` before disabling the player and camera, and calls `Close(true)` before `AllDisablePlayer`. All of this runs synchronously in one call. The transition probably starts a coroutine or tween that only acts on later frames, so I expect no visible difference, but that still has to be checked against the transition effect. `Close(true)` only restores `Time.timeScale` and hands off to the base close, so swapping it with `AllDisablePlayer` should be harmless.

Example one: the lobby button calls `OpenPopUp(0)`. Today the pop-up opens with its fixed text, and "yes" calls `GoToLobby`, which saves, recovers stats, sets the scene to `lastTownName` and leaves every spawned enemy active. With the new lines, the label reads `lobbyMessage`, and "yes" runs the confirm method. That method finds the lobby exit, clears it and calls `GoToLobby`, which runs the shared routine with the town name and recovery on. The same teardown happens as before, plus `DespawnAll` on "Enemy" when that pool exists.

Example two: some button calls `OpenPopUp(3)`. Today the pop-up appears, listeners are cleared, and nothing is bound, so "yes" does nothing and only "no" escapes. With the new lines, `3` maps to `None`, listeners are cleared, the pending exit is `None`, and the pop-up is closed straight away.

One side effect of clearing the pending exit on confirm: pressing "yes" twice on the quit pop-up now saves and quits only once per opening. In the editor, where `Application.Quit` does nothing and the pop-up stays open, a second press no longer saves again. The scene exits close the pop-up anyway, so they are unaffected.

Tests, or a manual pass in a scene, should pin down several things. Each index shows its own message when a label is assigned, and nothing breaks when it is not. Indices 0, 1 and 2 trigger lobby, quit and title respectively. An unknown index leaves the pop-up closed. "No" followed by a programmatic yes click does nothing. Both scene exits save, hide both canvas groups, set the right `SceneToLoad`, and leave the "Enemy" pool with no active instances. Only the lobby exit calls `PlayerStatRecovery`.

@@ -16,6 +16,22 @@
 
     public GameObject quitPopUp;
     public Button quitPopUpYesBUtton;
+    // Optional label on the pop-up that states which exit is being confirmed.
+    public Text quitPopUpMessage;
+    [TextArea] public string lobbyMessage = "Return to town? Your progress will be saved.";
+    [TextArea] public string quitMessage = "Quit the game? Your progress will be saved.";
+    [TextArea] public string titleMessage = "Return to the title screen? Your progress will be saved.";
+
+    // Values match the indices the buttons pass to OpenPopUp.
+    private enum ExitAction
+    {
+        None = -1,
+        Lobby = 0,
+        Quit = 1,
+        Title = 2,
+    }
+
+    private ExitAction pendingAction = ExitAction.None;
 
     private void OnEnable()
     {
@@ -53,31 +69,83 @@
 
     public void OpenPopUp(int index)
     {
+        ExitAction action = ToExitAction(index);
+
+        // Old listeners are removed so only the confirmation below runs.
+        quitPopUpYesBUtton.onClick.RemoveAllListeners();
+        pendingAction = action;
+
+        if (action == ExitAction.None)
+        {
+            // An index other than 0 to 2 does not open a pop-up whose yes button does nothing.
+            ClosePopUp();
+            return;
+        }
+
+        if (quitPopUpMessage != null)
+        {
+            quitPopUpMessage.text = action == ExitAction.Lobby ? lobbyMessage
+                : action == ExitAction.Quit ? quitMessage
+                : titleMessage; // 타이틀
+        }
+
+        quitPopUpYesBUtton.onClick.AddListener(ConfirmPendingAction);
         quitPopUp.SetActive(true);
-        // Old listeners are removed so only the chosen action runs; an index other than 0 to 2
-        // leaves the yes button with no action.
-        quitPopUpYesBUtton.onClick.RemoveAllListeners();
-        if(index == 0)
-        {
-            quitPopUpYesBUtton.onClick.AddListener(GoToLobby);
-        }
-        else if (index == 1)
-        {
-            quitPopUpYesBUtton.onClick.AddListener(QuitTheGame);
-        }
-        else if (index == 2)
-        {
-            quitPopUpYesBUtton.onClick.AddListener(GoToTitle); // 타이틀
-        }
     }
 
     public void ClosePopUp()
     {
         quitPopUp.SetActive(false);
+        // Dismissing the pop-up also forgets the exit it was asking about.
+        pendingAction = ExitAction.None;
         
     }
 
+    private static ExitAction ToExitAction(int index)
+    {
+        switch (index)
+        {
+            case 0: return ExitAction.Lobby;
+            case 1: return ExitAction.Quit;
+            case 2: return ExitAction.Title;
+            default: return ExitAction.None;
+        }
+    }
+
+    // The yes button always runs this; it reads which exit the pop-up was opened for.
+    private void ConfirmPendingAction()
+    {
+        ExitAction action = pendingAction;
+        pendingAction = ExitAction.None;
+
+        if (action == ExitAction.Lobby)
+        {
+            GoToLobby();
+        }
+        else if (action == ExitAction.Quit)
+        {
+            QuitTheGame();
+        }
+        else if (action == ExitAction.Title)
+        {
+            GoToTitle();
+        }
+    }
+
     public void GoToTitle()
+    {
+        LeaveToScene("Title", false);
+    }
+
+    public void GoToLobby()
+    {
+        // 로비에 갈 경우 체력을 회복 시키는 페널티 적용
+        // Returns to the last recorded town instead of a fixed scene.
+        LeaveToScene(GlobalManager.Instance.lastTownName, true);
+    }
+
+    // Shared exit for the title and the lobby, so both leave the scene in the same order.
+    private void LeaveToScene(string sceneName, bool recoverPlayer)
     {
         ClosePopUp();
         // Saving happens before the player and camera are disabled and the scene changes.
@@ -89,7 +157,13 @@
         }
 
         // The target scene must be set before TransitionOut starts the transition.
-        GlobalManager.Instance.transitionEffect.OutConfig.SceneToLoad = "Title";
+        GlobalManager.Instance.transitionEffect.OutConfig.SceneToLoad = sceneName;
+
+        // Stats are recovered after saving and before the player object is disabled.
+        if (recoverPlayer)
+        {
+            PlayerMovement.Instance.PlayerStatRecovery();
+        }
 
         // Hiding and unblocking both canvas groups keeps the in-game UI from showing or catching
         // input during the transition.
@@ -104,6 +178,7 @@
         GlobalManager.Instance.cameraObj.gameObject.SetActive(false);
 
         // 활성화된 적 전부 풀링하기
+        // Both the title and the lobby exit return every active enemy, so none carries over.
         if (PathologicalGames.PoolManager.Pools.ContainsKey("Enemy"))
         {
             PathologicalGames.PoolManager.Pools["Enemy"].DespawnAll();
@@ -114,37 +189,6 @@
         WindowMgr.Instance.CloseAllWindows();
     }
 
-    public void GoToLobby()
-    {
-        SaveMgr.Instance.SaveAll();
-        ClosePopUp();
-
-        // 로비에 갈 경우 체력을 회복 시키는 페널티 적용
-        if (GlobalAudioManager.Instance != null)
-        {
-            GlobalAudioManager.Instance.StopBGM(true, 0.3f);
-        }
-
-        // Returns to the last recorded town instead of a fixed scene.
-        GlobalManager.Instance.transitionEffect.OutConfig.SceneToLoad = GlobalManager.Instance.lastTownName;
-
-        PlayerMovement.Instance.PlayerStatRecovery();
-
-        GlobalManager.Instance.playerObj.gameObject.SetActive(false);
-        GlobalManager.Instance.cameraObj.gameObject.SetActive(false);
-
-        GlobalManager.Instance.globalGroup.cg.blocksRaycasts = false;
-        GlobalManager.Instance.globalGroup.cg.alpha = 0.0f;
-        GlobalManager.Instance.controllerGroup.cg.blocksRaycasts = false;
-        GlobalManager.Instance.controllerGroup.cg.alpha = 0.0f;
-
-        GlobalManager.Instance.transitionEffect.TransitionOut();
-
-        GlobalManager.Instance.AllDisablePlayer();
-        Close(true);
-        WindowMgr.Instance.CloseAllWindows();
-    }
-
     public void QuitTheGame()
     {
         SaveMgr.Instance.SaveAll();
